A quest jump row that is reused for a character the player does not own keeps showing the previous character's icon beside the new name. Such rows should show the placeholder icon, and an icon still loading for an earlier character must not appear on a reused row.

SetQuestJumpInfo calls SetCharaIcon only when charaId is above zero and IsOwnedCard returns true. There is no other branch, so for an unowned character the icon texture is left as it was, while the reward icon is still refreshed. The panel calls SetQuestJumpInfo again on existing rows with different list entries, so what is left behind can be another character's face. The ownership check suggests that unowned entries can probably reach this point.

Take a row that last showed owned character 42, with the texture cha_2d_icon_00042, and is then given unowned character 57. Under the present lines it keeps cha_2d_icon_00042. Under the new lines it gets the texture from GetDummyCharaIcon. If 42 was still loading at that moment, putting the placeholder in place would not be enough: the SetTexture coroutine would probably still finish and put 42's icon over it. So the wait has to be stopped together with the reset.

I put both steps in one small method, SetDummyCharaIcon, and use it for the unowned case and for the placeholder step in SetCharaIcon. An owned row that moves to another owned character then drops its earlier wait before starting its own, so waits do not pile up on one row. Hiding the icon for unowned characters would also remove the wrong face, but the parent already supplies a placeholder and the loading path already uses it. StopCoroutine by name works here because the coroutine is started by name, and I extend the comment there to mention the second place that relies on this.

A fresh row whose first character is unowned now shows the placeholder too, instead of whatever texture the icon was set up with. The gray tint should not be affected, since only the texture and the enabled flag are touched. A test should pin down owned then unowned with the texture loaded, the same sequence with the load still pending, and a return to the owned character, which should end with its own icon again.

@@ -58,6 +58,11 @@
 			// キャラアイコンテクスチャ切り替え
 			SetCharaIcon( charaId );
 		}
+		else
+		{
+			// 未所持なら前のキャラのアイコンを残さない
+			SetDummyCharaIcon();
+		}
 		
 		// 報酬アイコンテクスチャ切り替え
 		SetRewardIcon( quest );
@@ -95,18 +100,28 @@
 		}
 		
 		// とりあえずダミーを置く
+		SetDummyCharaIcon();
+		
+		if( _texManager.IsExist( _charaTextureName ) == false )
+		{
+			_texManager.LoadIconTexture( _charaTextureName );
+		}
+		
+		// Started by name so that OnDestroy and SetDummyCharaIcon can stop it with
+		// StopCoroutine("SetTexture"), which only matches coroutines started by string.
+		StartCoroutine( "SetTexture" );
+	}
+
+
+	// ダミーアイコンに戻す
+	private void SetDummyCharaIcon()
+	{
+		// A load still pending for an earlier character must not replace the placeholder later.
+		StopCoroutine( "SetTexture" );
+
 		_charaIcon.enabled = false;
 		_charaIcon.mainTexture = _parent.GetDummyCharaIcon();
 		_charaIcon.enabled = true;
-		
-		if( _texManager.IsExist( _charaTextureName ) == false )
-		{
-			_texManager.LoadIconTexture( _charaTextureName );
-		}
-		
-		// Started by name so that OnDestroy can stop it with StopCoroutine("SetTexture"), which
-		// only matches coroutines started by string.
-		StartCoroutine( "SetTexture" );
 	}
 
 
